The text properties of the ClickDoc patient (email address, first and last name, insurance id, mobile and phone number) each spell out the same lookup by hand. Each one sets a default, goes through two nested checks, overwrites the default and returns it. The only real differences are the key and the local names, so the rule for absent values is stated six times and a slip in one copy is easy to miss. Make these properties short and state the lookup rule once. Every property must keep returning exactly what it returns today.

The six text properties EmailAddress, FirstName, InsurantionId, LastName, MobileNumber and PhoneNumber all do one thing: read a string from the private JSON object jAisData under a fixed key. Each does it with the same ritual. A local starts as string.Empty, an if tests jAisData for null, a nested if calls TryGetValue, the local is overwritten with the cast token, and the local is returned.

The trouble is how much has to be read to see that nothing special happens. The informative part of each getter is one constant, such as JSON_EMAIL or JSON_PHONE, and it sits in the middle of ten or so lines of scaffolding. The copies have also started to drift in small ways. FirstName declares its JToken on a separate line before the call while the other five declare it inline, and the local in MobileNumber is called mobilePhone. A reader has to check whether such differences mean anything. They do not.

The default-then-overwrite shape is the awkward idiom here. It makes the result depend on a variable that may or may not be reassigned two levels down, when the logic is really a single question: is there an object and does it have this key? If so, return the token as a string, otherwise return an empty string. Written with one combined condition and two returns, that reads in the order one would say it.

I could rewrite each getter in place as a conditional expression with an inline out variable. That is shorter, but it still leaves six copies of the null test, the lookup and the fallback. Since only the key varies, a private method taking the key is the better fit, and each getter then becomes a single return that names its constant. I call it GetAisText, because it returns text from the AIS data, and put it directly after PhoneNumber, the last of the properties that use it.

There is a tempting shorter form that I avoid: index the object with a null-conditional, cast to string, and finish with ?? string.Empty. It is not equivalent. TryGetValue succeeds when a key is present with a JSON null, and casting that token to string gives null. So today a property returns null for a present null and an empty string only when the key or the whole object is absent. The ?? form would merge the two cases and quietly turn null into an empty string.

Whether anything depends on that distinction still has to be checked, but a change meant for readability is the wrong place to settle it. GetAisText therefore keeps TryGetValue and the plain cast, and its summary states both outcomes. That is useful in itself, because the present getters suggest by their string.Empty start that null can never come out, which is not quite so.

Take an object holding only a mobile key with the value "123". Under the present lines, MobileNumber begins with an empty mobilePhone, passes both tests, assigns "123" and returns it. PhoneNumber on the same object passes the null test, fails TryGetValue for JSON_PHONE and returns its untouched empty string. With the new method, the first call meets the combined condition and returns "123", while the second falls through to return string.Empty. The results match in both cases.

Now take an object where the firstname key holds a JSON null. FirstName today enters the inner if, assigns null over the empty string and returns null. GetAisText also gets true from TryGetValue and returns the cast token, which is null again. When jAisData itself is null, the present getters skip the outer if and return an empty string. In the new condition the && stops before TryGetValue is reached, so there is no null dereference and the answer is still an empty string.

Tokens of other kinds behave as before as well, because the conversion is the same explicit cast from JToken to string. A JSON number under the phone key comes back as its text, and a nested object under it still makes the cast throw. The key comparison is also unchanged: the two-argument TryGetValue is called with the same constants. The out variable is safe to use inside the if body, since it is definitely assigned whenever the whole condition is true.

I leave the bool property Excluded, which follows EmailAddress, outside this. It needs a different type and a different fallback, so it cannot share a method that returns a string. Making the method generic would mean passing the default in at every call, and the six text properties would become noisier to serve a case that is not text. A narrow method with a fixed fallback matches what these six need.

For callers nothing moves. The property names, their types and the absence of setters all stay, and the new method is private. The patient loader builds these objects and works with AisExtSystem, Active, Blocked, Excluded and AisId, none of which is affected. The JSON keys are still the same constants, so text that is already saved is read in the same way. No new using directive is needed, because JToken is already used in these getters.

A test should pin the three outcomes on at least one property: the stored text when the key is present, an empty string when the key or the object is absent, and null when the key is present with a JSON null. The last is the one a later tidy-up would most easily break. Beyond that, one object with a different value under each of the six keys, and an assertion for every property, would catch the mistake this kind of change invites, namely a getter wired to a neighbour's constant. MobileNumber and PhoneNumber deserve particular care there, since both hold numbers and a swap between them would look plausible at a glance.

@@ -157,16 +157,7 @@
         public string ClickDocId { get; set; }
         public string EmailAddress
         {
-            get
-            {
-                string email = string.Empty;
-                if (this.jAisData != null)
-                {
-                    if (this.jAisData.TryGetValue(JSON_EMAIL, out JToken jEmail))
-                        email = (string)jEmail;
-                }
-                return email;
-            }
+            get { return GetAisText(JSON_EMAIL); }
         }
         public bool Excluded
         {
@@ -185,17 +176,7 @@
         }
         public string FirstName
         {
-            get
-            {
-                string firstName = string.Empty;
-                if (this.jAisData != null)
-                {
-                    JToken jFirstName;
-                    if (this.jAisData.TryGetValue(JSON_FIRSTNAME, out jFirstName))
-                        firstName = (string)jFirstName;
-                }
-                return firstName;
-            }
+            get { return GetAisText(JSON_FIRSTNAME); }
         }
         /// <summary>
         /// Returns the value stored under "insurantid", which the Patient constructor takes from
@@ -203,56 +184,32 @@
         /// </summary>
         public string InsurantionId
         {
-            get
-            {
-                string insuranceId = string.Empty;
-                if (this.jAisData != null)
-                {
-                    if (this.jAisData.TryGetValue(JSON_INSURANTID, out JToken jInsuranceId))
-                        insuranceId = (string)jInsuranceId;
-                }
-                return insuranceId;
-            }
+            get { return GetAisText(JSON_INSURANTID); }
         }
         public bool IsSync { get; set; }
         public string LastName
         {
-            get
-            {
-                string lastName = string.Empty;
-                if (this.jAisData != null)
-                {
-                    if (this.jAisData.TryGetValue(JSON_LASTNAME, out JToken jLastName))
-                        lastName = (string)jLastName;
-                }
-                return lastName;
-            }
+            get { return GetAisText(JSON_LASTNAME); }
         }
         public string MobileNumber
         {
-            get
-            {
-                string mobilePhone = string.Empty;
-                if (this.jAisData != null)
-                {
-                    if (this.jAisData.TryGetValue(JSON_MOBILE, out JToken jMobilePhone))
-                        mobilePhone = (string)jMobilePhone;
-                }
-                return mobilePhone;
-            }
+            get { return GetAisText(JSON_MOBILE); }
         }
         public string PhoneNumber
         {
-            get
-            {
-                string phone = string.Empty;
-                if (this.jAisData != null)
-                {
-                    if (this.jAisData.TryGetValue(JSON_PHONE, out JToken jPhone))
-                        phone = (string)jPhone;
-                }
-                return phone;
-            }
+            get { return GetAisText(JSON_PHONE); }
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key in the AisData JSON. A missing key or missing JSON
+        /// gives an empty string, while a key that holds a JSON null gives null.
+        /// </summary>
+        private string GetAisText(string key)
+        {
+            if (this.jAisData != null && this.jAisData.TryGetValue(key, out JToken jText))
+                return (string)jText;
+
+            return string.Empty;
         }
 
         /// <summary>
